Two shared helpers in the cooking tower tests accept states they should reject. Passing the lobby popups can succeed with a popup still open, and playing the match game never checks that each id has exactly two cards. Both should fail on the spot, so that a broken setup is not mistaken for a later fault.

The lobby helper cancels the current popup each round, waits 2 seconds and gives up after 40 rounds. After the loop it asserts only that no popup name was asked for and that Stage._canStart is true. Nothing there looks at whether a popup is still open. If one ignores its cancel, or new ones keep arriving, the helper can run out of rounds and still report success as long as the stage says it can start. The test then clicks at a lobby that is probably covered, and fails somewhere unrelated.

The match helper has a similar gap. It groups cards by _id and asserts that there are 12 ids, but never how many cards each holds. The number of keys says nothing about the size of the lists. An id with three cards passes, and so does an id with one, although the first would leave a card over and the second has no partner to click.

Take a lobby that ends its rounds with _canStart true and PopupCount at 1. Today the helper returns normally; with the extra assertion it fails with 0 expected and 1 actual. Take a board with 12 ids where one id has three cards and another has one, 24 cards in all. Today Assert.Equal(12, ids.Count) passes and clicking begins; with the new check it stops before the first click, with 2 expected and 3 or 1 actual, depending on which id comes first. A sound board and a clear lobby pass as before.

I put both checks in the helpers rather than in the tests, since each helper knows the state it must leave or start from. Raising the number of rounds would only delay the first problem, and a total card count would miss the uneven board above. The call with a popup name keeps its present failure through Assert.Null(until), which comes first. For a call without a name, the comment after the loop mentions only the stage becoming startable, so it has to cover the open popup too. These are assertions inside test helpers, so they need no separate test.

@@ -91,9 +91,11 @@
         }
         // Reaching this point with a name given means the named popup never opened, so the test
         // fails here. Without a name, the stage must also have become startable within the 40
-        // rounds.
+        // rounds, and no popup may be left open. The loop can run out of rounds with a popup that
+        // did not close, and that popup would cover whatever the test clicks next.
         Assert.Null(until);
         Assert.True(Stage._canStart);
+        Assert.Equal(0, UIPopupBase.PopupCount);
     }
 
     // The forced purchase: the lobby opens the menu, the player buys it and closes the cut-scene and its reward.
@@ -122,6 +124,13 @@
         }
         List<int> ids = new List<int>(pairs.Keys);
         Assert.Equal(12, ids.Count);
+        // The number of ids alone does not show that the cards pair up. An id with one card has no
+        // partner to click, and an id with three would leave a card over after its pair is taken.
+        // The board is checked in full before the first click.
+        foreach (int id in ids)
+        {
+            Assert.Equal(2, pairs[id].Count);
+        }
         for (int i = 0; i < ids.Count; i++)
         {
             Host.Run("click " + pairs[ids[i]][0].gameObject.GetInstanceID());
